On the online ranking board every player row looks the same. The name and placing texts get fixed outline colours when the row is set up, so first place is drawn exactly like fiftieth and the leaders do not stand out. Rows placed first, second and third should show their name and placing with gold, silver and bronze outlines. All other rows, including any placing outside one to three, should look as they do today, and so should the rank and point texts everywhere. A row refilled with another player must always show the look of the player it now holds.

The row has four texts, and Begin fixes the look of each one: anchor, size, outline on, outline colour and outline offset. After that, SetRanking writes strings into the name and ranking texts without touching their look. The placing arrives as a plain int, is formatted into master text entry 420, and influences nothing else. That is why a leader's row cannot be told apart except by reading the number.

The information needed is already in hand. SetRanking receives ranking on every call, so the row can decide its own look without asking the board for anything more. That keeps the signature as it is, and the ranking set, which passes name, rank, ranking and point for each player, goes on compiling and calling in the same way. I see no reason for an extra flag, because a flag would only repeat what the number says.

The first question is which property to vary. The setters already used on these font objects cover anchor, size and outline. Size is tempting for first place, but the ranking text is already at 20 against 16 for the others, and a larger one may run into its neighbours in a layout I would have to check. Outline colour cannot move or widen anything, so it is the safe choice. The outlines are dark today, so the fill is probably light, and I pick fairly deep tones: 168, 112, 0 for gold, 92, 100, 116 for silver and 134, 62, 20 for bronze.

The second question is which texts take the colour. The placing is the obvious one, and the name belongs with it because that is what a player looks for. The rank and point texts describe other values, so colouring them would blur the meaning. They keep 0, 10, 63 in every row.

The difficulty is that the normal colours exist only as literals inside Begin. Once SetRanking can change an outline it also has to be able to put the normal one back, and repeating the literals in a second method would let the two drift apart. So the styles need one home that both the setup and the refill can read. I move them to a small table indexed by eFont, one entry per text, holding anchor, size, outline colour and offset, and a second short table holds the three podium colours.

With that table in place, the four nearly identical blocks in Begin shrink to four calls of one helper that reads an entry and applies it. The helper makes the same five setter calls in the same sequence, and Begin still goes through name, rank, ranking, point in that order. The values carry over one for one: ml for the first three and mr for point, size 20 and offset 2 for ranking, size 16 and offset 1 for the rest. The one hazard is the table order, since the enum starts with rank and not name, so I label each entry with its text.

Putting the normal colour back matters because the rows are reused. The ranking set takes a row from its child list and fills it from whichever player index applies, so the same row probably shows second place at one moment and fourteenth after scrolling. If SetRanking coloured only the leaders and did nothing otherwise, silver would stick to the fourteenth player. Therefore the outline colour of both texts is set on every call, whatever the placing is, and never only in the podium case.

Take a call with ranking 1. Today the name keeps outline 0, 10, 63, 255 and the placing keeps 0, 97, 174, 255, just as Begin left them. With the new lookup, 1 lies within the three podium entries, index 0 is read, and both texts get 168, 112, 0, 255. The strings themselves are built as before, so only the outline differs.

Now refill that same row with ranking 14. Today nothing visible changes but the text. With the new lookup, 14 is greater than the table length of 3, so the name goes back to 0, 10, 63, 255 and the placing to 0, 97, 174, 255, which are the very colours Begin uses today. Ranking 3 is the last value that gets a podium colour, 134, 62, 20, and ranking 4 is the first ordinary one.

Values below one need care too. A player without a placing may well be sent as 0, though I am inferring that, and index minus one would throw. The condition therefore asks for at least 1 as well as at most the table length, and anything else falls through to the normal style. Ties need no special handling: two rows that both carry ranking 1 are both gold, which is right for shared first place. I take the number to be one-based, since it goes straight into the displayed text with no offset.

There is also the order of Begin and SetRanking. Today it makes no difference to the look, because SetRanking never sets it. Once it does, a Begin that ran after the first fill would paint the normal outline over a podium one. I cannot rule that order out from these methods alone, so the row keeps the last ranking in a field that starts at 0, and the colour lookup reads the field. Begin then yields normal outlines on an unfilled row and the right colour on one that is already filled.

Within SetRanking I set only the outline colour and do not reapply the whole style. Anchor, size and offset do not depend on the placing, so setting them again would be work without effect. I place the colour call before SetText for each text, because the existing flow also styles a text before writing it. Whether the font object picks up a new colour straight away or only when its text is next set is something I would otherwise have to check; with this order both behaviours should give the right result.

I considered putting the colours in the ranking set and offering a setter on the row. That would split one row's appearance between two classes and leave each board to remember the reset. Separate layout parts for the top three would cost more still, since the texts and icons would be duplicated for the sake of a colour. Keeping the rule beside the styles is smaller and holds for any screen that fills a row through SetRanking.

A test should fill one row in turn with 1, 2, 3, 4 and 0 and check the name and placing outlines each time, then go from 1 to 14 to pin the reset. It should confirm that rank and point keep 0, 10, 63 throughout, and that after Begin alone all four texts have the anchors, sizes, colours and offsets they have now. Filling before Begin deserves a case of its own. The three tones should also be looked at on the real board, because legibility against the row background is a matter for the eye.

@@ -3,7 +3,8 @@
  * a character icon and a god icon. Begin registers three buttons with the menu: the row itself and
  * both icons. It also turns on the icon buttons and sets each font's anchor, size and outline.
  * SetRanking, SetChara, SetGod and SetGodRui then fill the texts and icons, and BtnClear resets
- * all three button states.
+ * all three button states. Rows placed first to third show their name and ranking texts with a
+ * gold, silver or bronze outline; SetRanking picks the colour again each time a row is filled.
  */
 using UnityEngine;
 
@@ -42,6 +43,46 @@
         ranking,
         point
     }
+    /// <summary>
+    /// Look of one text: anchor, size and outline.
+    /// </summary>
+    struct stTextStyle
+    {
+        public eFontAnchor anchor;
+        public int size;
+        public Color32 outlineColor;
+        public Vector2 outlineOffset;
+
+        public stTextStyle(eFontAnchor anchor, int size, Color32 outlineColor, Vector2 outlineOffset)
+        {
+            this.anchor = anchor;
+            this.size = size;
+            this.outlineColor = outlineColor;
+            this.outlineOffset = outlineOffset;
+        }
+    }
+    /// <summary>
+    /// Normal look of each text, indexed by eFont, so this order must match that enum.
+    /// </summary>
+    static readonly stTextStyle[] _textStyle =
+    {
+        new stTextStyle(eFontAnchor.ml, 16, new Color32(0, 10, 63, 255), new Vector2(1.0f, 1.0f)),  // rank
+        new stTextStyle(eFontAnchor.ml, 16, new Color32(0, 10, 63, 255), new Vector2(1.0f, 1.0f)),  // name
+        new stTextStyle(eFontAnchor.ml, 20, new Color32(0, 97, 174, 255), new Vector2(2.0f, 2.0f)), // ranking
+        new stTextStyle(eFontAnchor.mr, 16, new Color32(0, 10, 63, 255), new Vector2(1.0f, 1.0f))   // point
+    };
+    /// <summary>
+    /// Outline colours for the top places; entry 0 is first place.
+    /// </summary>
+    static readonly Color32[] _topOutlineColor =
+    {
+        new Color32(168, 112, 0, 255),  // gold
+        new Color32(92, 100, 116, 255), // silver
+        new Color32(134, 62, 20, 255)   // bronze
+    };
+
+    // Ranking last given to SetRanking; 0 until the row is filled.
+    int _ranking = 0;
 
     //ボタン情報クリア
     public void BtnClear()
@@ -86,33 +127,10 @@
         icon_god.SetBtnUse(true);
 
         //フォント情報
-        CfontObject obj = _fontCtrl.GetFontObject((int)eFont.name);
-        obj.SetAnchor(eFontAnchor.ml);
-        obj.SetFontSize(16);
-        obj.SetOutline(true);
-        obj.SetOutlineColor(new Color32(0, 10, 63, 255));
-        obj.SetOutlineOffset(new Vector2(1.0f, 1.0f));
-
-        obj = _fontCtrl.GetFontObject((int)eFont.rank);
-        obj.SetAnchor(eFontAnchor.ml);
-        obj.SetFontSize(16);
-        obj.SetOutline(true);
-        obj.SetOutlineColor(new Color32(0, 10, 63, 255));
-        obj.SetOutlineOffset(new Vector2(1.0f, 1.0f));
-
-        obj = _fontCtrl.GetFontObject((int)eFont.ranking);
-        obj.SetAnchor(eFontAnchor.ml);
-        obj.SetFontSize(20);
-        obj.SetOutline(true);
-        obj.SetOutlineColor(new Color32(0, 97, 174, 255));
-        obj.SetOutlineOffset(new Vector2(2.0f, 2.0f));
-
-        obj = _fontCtrl.GetFontObject((int)eFont.point);
-        obj.SetAnchor(eFontAnchor.mr);
-        obj.SetFontSize(16);
-        obj.SetOutline(true);
-        obj.SetOutlineColor(new Color32(0, 10, 63, 255));
-        obj.SetOutlineOffset(new Vector2(1.0f, 1.0f));
+        ApplyTextStyle(eFont.name);
+        ApplyTextStyle(eFont.rank);
+        ApplyTextStyle(eFont.ranking);
+        ApplyTextStyle(eFont.point);
     }
 
     //ランキング関連セット
@@ -121,8 +139,12 @@
         CfontObject obj;
         string text = string.Empty;
 
+        // Rows are refilled with other players, so the outline colours are set on every call.
+        _ranking = ranking;
+
         //名前
         obj = _fontCtrl.GetFontObject((int)eFont.name);
+        obj.SetOutlineColor(GetOutlineColor(eFont.name));
         text = name;
         obj.SetText(text);
 
@@ -135,6 +157,7 @@
 
         //反映数
         obj = _fontCtrl.GetFontObject((int)eFont.ranking);
+        obj.SetOutlineColor(GetOutlineColor(eFont.ranking));
         text = string.Format(Cserver.GetMasterTextText(420), ranking);
         obj.SetText(text);
 
@@ -142,6 +165,30 @@
         obj = _fontCtrl.GetFontObject((int)eFont.point);
         text = string.Format(Cserver.GetMasterTextText(422), point);
         obj.SetText(text);
+    }
+
+    //文字スタイルの適用
+    void ApplyTextStyle(eFont font)
+    {
+        stTextStyle style = _textStyle[(int)font];
+        CfontObject obj = _fontCtrl.GetFontObject((int)font);
+        obj.SetAnchor(style.anchor);
+        obj.SetFontSize(style.size);
+        obj.SetOutline(true);
+        obj.SetOutlineColor(GetOutlineColor(font));
+        obj.SetOutlineOffset(style.outlineOffset);
+    }
+
+    //順位に応じた縁取り色の取得
+    Color32 GetOutlineColor(eFont font)
+    {
+        // Only the name and ranking texts show the place; rank and point keep their normal colour.
+        bool showsPlace = (font == eFont.name || font == eFont.ranking);
+        if (showsPlace && _ranking >= 1 && _ranking <= _topOutlineColor.Length)
+        {
+            return _topOutlineColor[_ranking - 1];
+        }
+        return _textStyle[(int)font].outlineColor;
     }
 
     //キャラ情報セット
